The coordinate axes in the 3D viewer are always drawn at one fixed weight: shaft, cone base and arrowhead length are set fractions of the scene size, and a caller has no say in them. On a dense display or in a small preview that can be too thin to read, and in a presentation view it may be too heavy. Let callers ask for thicker or thinner axes, with the arrowheads keeping sensible proportions even when the model is flat. Nonsensical values should be rejected clearly. Callers that ask for nothing must get exactly today's axes.

The three axis methods take only a viewer. Each asks for a half extent, a shaft diameter and an arrowhead length, checks that all three are finite, and then builds a cylinder followed by a cone. The diameter is the larger half extent divided by 400, and the arrowhead is the same half extent times 0.05. Both numbers are fixed in private helpers, so whoever draws the axes has no way to influence their weight.

Tying the weight to the scene is right in itself, because the axes grow and shrink with the model. What it leaves out is how large the viewer is on screen and what it is used for. A shaft of 1/400 of the half extent is a thin line at any model size, and the fraction cannot know that a viewport is small. So the need is a factor applied on top of the existing proportions, not a different base formula.

I prefer a relative factor to an absolute diameter. An absolute value would be in model units, so a caller would have to work out the scene extents first and recompute it whenever the bounds change. With a factor, 2 means twice as heavy whether the model is tiny or huge, and the overlay keeps scaling with the model.

The factor belongs on the three public axis methods as an optional trailing parameter with a default of 1. The viewer control calls each of them with just itself as the argument, and those calls keep compiling and keep their meaning. A mutable static setting would be shorter to wire up, but this class is static and its resources are shared by every viewer, so one view's preference would leak into all the others.

The factor has to reach the arrowhead as well as the shaft. The cone base is already four times the diameter, so it follows the diameter without further work. If the length stayed at 5% while the base grew tenfold, the arrow would turn into a flat disc. Scaling length and diameter together keeps the cone's shape.

Take a grid size of 17.5 and a grid height of 10.5, which give half extents of 8.75 and 5.25. Today the X axis has a diameter of 0.021875, a cone base argument of 0.0875 and an arrowhead of 0.4375, so its shaft ends at 8.3125. With a factor of 3 the diameter becomes 0.065625, the base 0.2625 and the arrowhead 1.3125, and the shaft ends at 7.4375. With the default factor every one of these values is multiplied by 1 and comes out as it does now.

The Z axis needs more care. Its reach comes from the grid height, but its arrowhead comes from the larger of the two extents, so on a flat model a lengthened arrowhead can outgrow the axis that carries it. With half extents of 8.75 and 0.875, a factor of 3 asks for an arrowhead of 1.3125, which would put the start of the cone at -0.4375, below the origin. I therefore pass the reach to the arrowhead helper and let the length grow no further than that. In this example it stops at 0.875, the cone starts at the origin, and the negative half is all shaft.

That limit must not disturb the default. On a very flat model the standard arrowhead is already longer than the Z reach: with a Z half extent of 0.175 and a larger one of 8.75 it is still 0.4375. Clamping plainly to the reach would shorten it to 0.175 and alter a picture nobody asked to alter. So the limit is the larger of the standard length and the reach, which leaves the standard length untouched at a factor of 1 and merely stops further growth. Whether that flat case deserves better treatment by default is a separate question.

The factor needs bounds. Zero would collapse the shaft and a negative value has no meaning, so both are errors. At the top I settle on 10: there the arrowhead is half of the larger half extent and the diameter is 1/40 of it, which is already very heavy, and it keeps the arithmetic far from overflow. I write the check as a negated range test, because NaN fails every comparison and is then rejected along with infinity.

A bad factor throws an out-of-range argument exception instead of returning null. Null already has a meaning in these methods, namely that the scene extents are not usable numbers, and that can follow from the model. A wrong factor is a mistake by the caller and should be loud. The check runs right after the viewer's null guard, so a null viewer is still reported first. The comment that says null results from any non-finite input has to be narrowed to the derived extents, since a NaN factor now takes the other route.

The remaining comments need the same attention. The 5% and 1/400 descriptions hold only at the standard factor, and the Z description has to mention the limit imposed by its reach. I keep the three axis methods as parallel as they are today; folding them into one builder is tempting, but it would mix a restructuring with a feature.

Tests should first pin that leaving the factor out and passing 1 give identical vertex positions for all three axes, including a flat model whose standard arrowhead exceeds the Z reach. Next, a factor of 3 on the 17.5 by 10.5 scene should put the X shaft's end at 7.4375, and the 0.875 case should start the Z cone at the origin. Finally 0, a negative value, NaN, infinity and anything above 10 should throw, while exactly 10 should be accepted.

@@ -3,8 +3,9 @@
  * viewer, and derives the overlay geometry from a viewer's graphic bounds. GetGridSize and
  * GetGridHeight turn the bounding box into two scene extents. The wall and floor rectangles, the
  * axis cylinders and cones, the arrowhead length and the shaft diameter are all fractions of those
- * two extents, so every overlay scales together with the model. The static constructor builds the
- * shared resources once, and every viewer reuses the same instances.
+ * two extents, so every overlay scales together with the model. A caller may thicken or thin the
+ * axes by a factor on top of that. The static constructor builds the shared resources once, and
+ * every viewer reuses the same instances.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
         private const double MaxViewerSize = 1.0e+9;
 
         /// <summary>
+        /// The axis thickness is a factor on the standard proportions, so 1 leaves them as they are.
+        /// At the maximum the arrowhead takes up half of the larger half extent.
+        /// </summary>
+        private const float DefaultAxisThickness = 1.0f;
+        private const float MaxAxisThickness = 10.0f;
+
+        /// <summary>
         /// The figure material.
         /// </summary>
         [NotNull]
@@ -227,39 +235,57 @@
         }
 
         /// <summary>
-        /// The arrowhead is 5% of the larger half extent, for example max(8.75, 5.25) × 0.05 =
-        /// 0.4375.
-        /// </summary>
-        private static float GetArrowLength([NotNull] IGeometry3DViewer viewer)
-        {
-            Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
-            return Math.Max((float)GetGridSize(viewer) / 2, (float)GetGridHeight(viewer) / 2) * 0.05f;
-        }
-
-        /// <summary>
-        /// The shaft is 1/400 of the larger half extent, for example 8.75 / 400 = 0.021875. The
-        /// cone base passed below is four times this value.
-        /// </summary>
-        private static float GetDiameter([NotNull] IGeometry3DViewer viewer)
+        /// Accepts factors above 0 and up to the maximum. The negated test also rejects NaN.
+        /// </summary>
+        private static void ThrowIfAxisThicknessInvalid(float thickness)
+        {
+            if (!(thickness > 0.0f && thickness <= MaxAxisThickness))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(thickness),
+                    thickness,
+                    $"The axis thickness must be greater than 0 and not exceed {MaxAxisThickness}.");
+            }
+        }
+
+        /// <summary>
+        /// The standard arrowhead is 5% of the larger half extent, for example max(8.75, 5.25) ×
+        /// 0.05 = 0.4375. The thickness factor scales it, but it never grows beyond the reach of its
+        /// axis. A standard arrowhead that is already longer than the reach keeps its length.
+        /// </summary>
+        private static float GetArrowLength([NotNull] IGeometry3DViewer viewer, float reach, float thickness)
+        {
+            Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
+            float standardLength = Math.Max((float)GetGridSize(viewer) / 2, (float)GetGridHeight(viewer) / 2) * 0.05f;
+            return Math.Min(standardLength * thickness, Math.Max(standardLength, reach));
+        }
+
+        /// <summary>
+        /// The standard shaft is 1/400 of the larger half extent, for example 8.75 / 400 = 0.021875,
+        /// multiplied by the thickness factor. The cone base passed below is four times this value.
+        /// </summary>
+        private static float GetDiameter([NotNull] IGeometry3DViewer viewer, float thickness)
         {
             Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
             float maxX = (float)GetGridSize(viewer) / 2;
             float maxZ = (float)GetGridHeight(viewer) / 2;
-            return Math.Max(maxX, maxZ) / 400.0f;
+            return Math.Max(maxX, maxZ) / 400.0f * thickness;
         }
 
         /// <summary>
         /// Draws a capped 32-segment cylinder from -maxX to the start of the arrowhead, then a
-        /// 10-segment cone from there to +maxX. Returns null when any of the inputs is NaN or
-        /// infinite.
+        /// 10-segment cone from there to +maxX. Returns null when any of the derived extents is NaN
+        /// or infinite. The thickness factor scales the shaft, the cone base and the arrowhead
+        /// length together; it must be above 0 and at most 10, and 1 gives the standard axis.
         /// </summary>
         [CanBeNull]
-        public static HelixToolkit.SharpDX.Core.Geometry3D GetAxisXGeometry(IGeometry3DViewer viewer)
-        {
-            Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
+        public static HelixToolkit.SharpDX.Core.Geometry3D GetAxisXGeometry(IGeometry3DViewer viewer, float thickness = DefaultAxisThickness)
+        {
+            Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
+            ThrowIfAxisThicknessInvalid(thickness);
             float maxX = GetMaxX(viewer);
-            float diameter = GetDiameter(viewer);
-            float length = GetArrowLength(viewer);
+            float diameter = GetDiameter(viewer, thickness);
+            float length = GetArrowLength(viewer, maxX, thickness);
             
             if (float.IsFinite(maxX) && float.IsFinite(diameter) && float.IsFinite(length))
             {
@@ -273,15 +299,17 @@
         }
         
         /// <summary>
-        /// Same construction as the X axis, laid along Y and using the grid size.
+        /// Same construction as the X axis, laid along Y and using the grid size. The thickness
+        /// factor works as it does there.
         /// </summary>
         [CanBeNull]
-        public static HelixToolkit.SharpDX.Core.Geometry3D GetAxisYGeometry([NotNull] IGeometry3DViewer viewer)
-        {
-            Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
+        public static HelixToolkit.SharpDX.Core.Geometry3D GetAxisYGeometry([NotNull] IGeometry3DViewer viewer, float thickness = DefaultAxisThickness)
+        {
+            Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
+            ThrowIfAxisThicknessInvalid(thickness);
             float maxY = GetMaxY(viewer);
-            float diameter = GetDiameter(viewer);
-            float length = GetArrowLength(viewer);
+            float diameter = GetDiameter(viewer, thickness);
+            float length = GetArrowLength(viewer, maxY, thickness);
             
             if (float.IsFinite(maxY) && float.IsFinite(diameter) && float.IsFinite(length))
             {
@@ -296,15 +324,17 @@
         
         /// <summary>
         /// Same construction along Z, but its reach comes from the grid height, while the diameter
-        /// and arrowhead still use the larger of the two extents.
+        /// and arrowhead still use the larger of the two extents. On a flat model the reach
+        /// therefore limits how far the thickness factor can lengthen the arrowhead.
         /// </summary>
         [CanBeNull]
-        public static HelixToolkit.SharpDX.Core.Geometry3D GetAxisZGeometry([NotNull] IGeometry3DViewer viewer)
-        {
-            Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
+        public static HelixToolkit.SharpDX.Core.Geometry3D GetAxisZGeometry([NotNull] IGeometry3DViewer viewer, float thickness = DefaultAxisThickness)
+        {
+            Guard.ThrowIf.Argument.IsNull(viewer, nameof(viewer));
+            ThrowIfAxisThicknessInvalid(thickness);
             float maxZ = GetMaxZ(viewer);
-            float diameter = GetDiameter(viewer);
-            float length = GetArrowLength(viewer);
+            float diameter = GetDiameter(viewer, thickness);
+            float length = GetArrowLength(viewer, maxZ, thickness);
             
             if (float.IsFinite(maxZ) && float.IsFinite(diameter) && float.IsFinite(length))
             {
